A terminal can only move to a new shift through login, and in manual mode login keeps returning the shift that is already open, whatever day it belongs to. When one cashier takes over from another, there is no way to end the first shift and begin the second. We want a handover in manual and automatic mode that closes the named shift and returns the newly opened one. A repeated request must not end the new shift, and day-close mode should refuse with a clear message. Login and shift validation must behave as they do today.

The need starts in the login path. When a terminal already has an open shift, `PrepareShiftMode` returns it straight away if the mode is `ManualShift` or if the open shift belongs to the current business day. Only an open shift from another day, outside manual mode, gets past that return and is closed to make room for a new record. So login is built to continue a shift, and it has no notion of a cashier who wants to finish one.

In manual mode that is awkward, because the whole point of the mode is that people decide when a shift ends. Once the record is open, each login answers with the same shift, today and next week alike. Some other part of the program probably sets the status to 0 directly, and that still has to be checked. Even so, the class that decides which shift a terminal works in should be able to make this step itself.

Take terminal 7 in manual mode, with shift 1 open for day 250709, and a second cashier arriving at 15:00. Under the present code the second cashier logs in, the open record is found, the `ManualShift` test is true, and the result is a success with shift 1 and day 250709. Both people's sales end up under one shift number, and logging out and in again changes nothing.

Automatic mode has the same gap within a day. A shift whose day matches the business day is reused, so two cashiers on 250709 share it. `ValidateCurrentShift` does close a shift once its day has passed, but it then returns a failure that sends the user back to login. Neither route lets a terminal split one business day between two people.

I therefore want one public operation, `StartNextShift`, that ends a given shift and hands back the next one as an ordinary `POSShiftResolution`. A caller that already takes its shift number, day and year from a login result can take them from this result in the same way. The first four parameters follow the order of `ValidateCurrentShift`, which matters because they are all plain integers and easy to swap by mistake.

The alternative the code suggests is a flag on `PrepareLoginShift` that forces a new shift. I decide against it. Login is called with the terminal, issue date, year and clock, and it looks up whatever shift is open. With a force flag, two quick requests would close shift 1, open shift 2, then close shift 2 and open shift 3. Login would also carry two opposite meanings depending on one argument.

Having the caller name the shift to end avoids that. For terminal 7, the first request names shift 1 of 250709, finds `Status` at -1, closes it with 0 and asks `getNewShift` for a number with 2025, 250709 and 7. That number is probably 2, since the DAL numbers shifts for a day and terminal. If the same request arrives again, it still names shift 1, finds a status other than -1, and gets "The current shift is closed. Log out and log in again." Shift 2 stays open.

That failure is the same condition and the same text that `ValidateCurrentShift` uses now, in both languages. I move the message into `ClosedShiftFailure` so that the two places cannot drift apart. The advice still holds after a repeated request, because a login then finds the shift that was just opened and returns it.

Day-close mode needs an explicit refusal. There the unit that gets closed is the business day, and login in that mode goes through its own method, not through the one that opens shift records. Opening a record from a handover would introduce a write the mode does not otherwise make. So the operation checks the mode first and returns a failure telling the user to close the day instead, before it reads or writes anything.

The new shift belongs to the business day at the moment of the handover, not to the day of the shift that ends. Suppose automatic mode still has a shift for 250709 open when the end hour on the tenth has gone by. Today validation closes it and reports that the shift end time has passed. A handover request at that moment closes the same record and opens one for 250710 in a single step. For the same reason the caller supplies the issue date: a manual shift can span several days, and copying the old record's `ISSDAT` would stamp the new one with a stale date.

Order matters around the writes. A `PODAYEND` outside 0 to 23 makes the business date calculation throw, and callers of login already meet that as an `InvalidOperationException`. I calculate the date before touching the shift, so a bad setting surfaces while the old shift is still open. Closing then comes before opening, as login does it now, so two open records never sit side by side. If the save fails in between, the terminal has no open shift, and the next login simply opens one.

To keep the closing and opening rules single, I take both steps out of where they sit. Validation and login each build the same `Entity.POCLSPRD` with status 0, differing only in the variable they copy from, and the handover would be a third copy. `CloseShift` holds that once. The tail of `PrepareShiftMode`, from `getNewShift` onwards, becomes `OpenNewShift` with its body as it stands. Login passes it the same values as before, so numbering, the saved record and the returned result stay as they are.

Tests should pin the handover first. In manual mode, log in, hand over, and check that the result succeeds with a different shift number, that the old shift fails validation and that the new one passes. Then repeat the first request and check that it fails while the new shift still validates. In automatic mode, a handover on the next day should give the new day and year. In day-close mode it should fail and leave the records alone, and with an invalid `PODAYEND` in automatic mode it should throw with the old shift still open.

One thing stays with the caller: a sale in progress. This class knows about shifts and not about invoices, so a screen that offers the handover should finish or park the current invoice first, and should replace its stored shift with the returned one before the next sale. The existing login and validation tests should pass unchanged, which is the check that the shared helpers have not altered either path.

@@ -4,6 +4,8 @@
  * PrepareLoginShift either checks the business day (day-close) or reuses or opens a shift record
  * whose Status is -1 while open and 0 once closed. ValidateCurrentShift re-reads that record and
  * compares its day with the business date, which comes from the clock and the PODAYEND hour.
+ * StartNextShift ends an open shift and opens the following one when cashiers hand over; it is
+ * refused in day-close mode.
  * Results come back as POSShiftResolution, with English or Arabic messages chosen by
  * POSTools.Lang.
  */
@@ -49,9 +51,7 @@
             Entity.POCLSPRD current = shiftDal.getShiftStatus(shiftYear, shiftDay, mcno, shiftNo);
             if (current == null || current.Status != -1)
             {
-                return Failure(POSTools.Lang == 'E'
-                    ? "The current shift is closed. Log out and log in again."
-                    : "الشفت الحالي مغلق. سجّل الخروج ثم الدخول لبدء شفت جديد.");
+                return ClosedShiftFailure();
             }
 
             POSShiftMode mode = GetMode();
@@ -66,14 +66,7 @@
                     // to the user.
                     if (mode == POSShiftMode.AutoShift)
                     {
-                        shiftDal.ChangeStatus(new Entity.POCLSPRD
-                        {
-                            MCNO = mcno,
-                            Shift = current.Shift,
-                            shftYEAR = current.shftYEAR,
-                            shftDAY = current.shftDAY,
-                            Status = 0
-                        });
+                        CloseShift(shiftDal, mcno, current);
 
                         return Failure(POSTools.Lang == 'E'
                             ? "The shift end time has passed. Log out and log in again."
@@ -108,6 +101,43 @@
             return Success(current.Shift, current.shftDAY, current.shftYEAR, current.ISSDAT);
         }
 
+        /// <summary>
+        /// Ends the given open shift and opens the terminal's next one, so that cashiers can hand
+        /// over without a new login. The new shift belongs to the business day at the time of the
+        /// call, which can be later than the day of the shift that ends. Day-close mode is
+        /// refused, because there the day is closed and not the shift.
+        /// </summary>
+        public static POSShiftResolution StartNextShift(
+            int mcno,
+            int shiftYear,
+            int shiftDay,
+            int shiftNo,
+            int invoiceIssueDate,
+            DateTime now)
+        {
+            POSShiftMode mode = GetMode();
+            if (mode == POSShiftMode.DayClose)
+            {
+                return Failure(POSTools.Lang == 'E'
+                    ? "The shift cannot be changed in day-close mode. Close the day instead."
+                    : "لا يمكن تبديل الشفت في نظام إغلاق اليوم. أغلق اليوم بدلاً من ذلك.");
+            }
+
+            // The date is worked out before anything is written, so a PODAYEND outside 0 to 23
+            // throws while the old shift is still open.
+            DateTime businessDate = GetShiftBusinessDate(now, mode);
+
+            // The caller names the shift to end. A repeated request names a shift that is already
+            // closed, so it cannot end the one that was just opened.
+            var shiftDal = new DAL.POCLSPRD();
+            Entity.POCLSPRD current = shiftDal.getShiftStatus(shiftYear, shiftDay, mcno, shiftNo);
+            if (current == null || current.Status != -1)
+                return ClosedShiftFailure();
+
+            CloseShift(shiftDal, mcno, current);
+            return OpenNewShift(shiftDal, mcno, invoiceIssueDate, businessDate.Year, ToShiftDay(businessDate));
+        }
+
         static POSShiftResolution PrepareDayCloseMode(int mcno, int invoiceIssueDate, int shiftYear, DateTime now)
         {
             DateTime businessDate = GetShiftBusinessDate(now, POSShiftMode.DayClose);
@@ -150,18 +180,33 @@
                 if (mode == POSShiftMode.ManualShift || !differentShift)
                     return Success(open.Shift, open.shftDAY, open.shftYEAR, open.ISSDAT);
 
-                // The old shift is closed before the new one is saved, so it does not stay open
-                // next to the new shift.
-                shiftDal.ChangeStatus(new Entity.POCLSPRD
-                {
-                    MCNO = mcno,
-                    Shift = open.Shift,
-                    shftYEAR = open.shftYEAR,
-                    shftDAY = open.shftDAY,
-                    Status = 0
-                });
-            }
-
+                CloseShift(shiftDal, mcno, open);
+            }
+
+            return OpenNewShift(shiftDal, mcno, invoiceIssueDate, shiftYear, shiftDay);
+        }
+
+        // An old shift is closed before the new one is saved, so it does not stay open next to
+        // the new shift.
+        static void CloseShift(DAL.POCLSPRD shiftDal, int mcno, Entity.POCLSPRD shift)
+        {
+            shiftDal.ChangeStatus(new Entity.POCLSPRD
+            {
+                MCNO = mcno,
+                Shift = shift.Shift,
+                shftYEAR = shift.shftYEAR,
+                shftDAY = shift.shftDAY,
+                Status = 0
+            });
+        }
+
+        static POSShiftResolution OpenNewShift(
+            DAL.POCLSPRD shiftDal,
+            int mcno,
+            int invoiceIssueDate,
+            int shiftYear,
+            int shiftDay)
+        {
             // The number comes from the DAL for this day and terminal. It is saved with Status -1,
             // which is what GetOpenShift and ValidateCurrentShift treat as open.
             int newShift = shiftDal.getNewShift(shiftYear, shiftDay, mcno);
@@ -253,6 +298,13 @@
             };
         }
 
+        static POSShiftResolution ClosedShiftFailure()
+        {
+            return Failure(POSTools.Lang == 'E'
+                ? "The current shift is closed. Log out and log in again."
+                : "الشفت الحالي مغلق. سجّل الخروج ثم الدخول لبدء شفت جديد.");
+        }
+
         public static int ToShiftDay(DateTime businessDate)
         {
             // Packs the date as yyMMdd in an int: year 2025, month 7, day 9 gives 25*10000 + 7*100
